Once a missile launcher starts an attack, it fires every launch in the salvo even if its craft goes inactive, can no longer fire that missile type, or the target moves out of range partway through. Some enemies should instead break off the salvo when they lose the ability to attack. This should be an opt-in per launcher, and existing launchers should keep their current behaviour.

Today `Update` checks `CanAttack` only when deciding whether to start an attack. While `NextLaunchTime` is set, it calls `LaunchNext` each time the launch time comes round. `LaunchNext` looks only at `launchesLeft` and at whether `GetTargetPosition` returns something. So `IsInactive`, `CanFire(missileType)` and the `maximumRange` test are never looked at again during a salvo. A craft that becomes inactive or drifts out of range still fires its remaining missiles at the target. If the target vanishes, the slot is used up silently and the attack keeps reporting `StillFiring` until its scheduled end.

The simplest fix that fits the class is to re-run the same `CanAttack` test at each later launch slot, and to end the attack early when it fails. I don't want a separate set of conditions for "continue" and "start", because then the two could drift apart. Reusing `CanAttack` also means range, inactivity, missile availability and a missing target are all handled in one place. To end the attack, I set `launchesLeft` to 0 before calling `LaunchNext`. Its existing zero branch then clears `NextLaunchTime`, so there is no second path that ends an attack. `NextAttackTime` was already set to the start time plus `timeBetweenAttacks` when the attack began, so aborting does not bring the next attack forward or push it back.

This has to be opt-in. `EnemyCraft` builds both its primary and secondary launchers with eight positional arguments. I add a trailing optional `abortWhenUnableToFire` that defaults to false, so those calls compile unchanged and behave exactly as before. The class summary says the attack lasts until the launch time after its last launch. That stops being true when the option is on, so I'll amend that comment.

Example: `launchesPerAttack` is 3, `timeBetweenLaunches` is 0.5, and an attack starts at time 2. Launches fall at 2, 2.5 and 3, and `StillFiring` ends at the first update at or after 3.5. Now say the parent becomes inactive at 2.2. With the present lines, missiles are still launched at 2.5 and 3 if a target position exists. With the new option on, the update at or after 2.5 finds `CanAttack` false, no missile is launched, `NextLaunchTime` becomes null and `StillFiring` turns false right there. With the option off, the result is identical to today.

The check also runs at the trailing slot after the final launch. There `launchesLeft` is already 0, so the outcome does not change. The first launch of an attack is never re-checked, because `CanAttack` has just passed when it fires. Tests should pin down a few things: the default path still fires all launches when the parent goes inactive mid-salvo. The opt-in path stops at the next slot, both when inactive and when the target moves beyond `maximumRange`. And after an abort, `NextAttackTime` is unchanged.

@@ -4,13 +4,17 @@
     /// Every TimeBetweenAttacks, when its parent may fire at a target in range, launches an attack
     /// of LaunchesPerAttack missiles TimeBetweenLaunches apart. The attack lasts until the time of
     /// the launch after its last, so StillFiring is seen for at least one update.
+    /// If abortWhenUnableToFire is set, each launch after the first checks again whether the
+    /// parent may attack, and the attack ends at the first launch time when it may not.
     /// </summary>
     class MissileLaunchComponent : IWeaponComponent
     {
         public MissileLaunchComponent(IMissileLaunchComponentParent parent, int index, EnemyMissileType missileType, EnemyMissileDamageType damageType,
-                                      float timeBetweenAttacks, float timeBetweenLaunches, int launchesPerAttack, float maximumRange)
+                                      float timeBetweenAttacks, float timeBetweenLaunches, int launchesPerAttack, float maximumRange,
+                                      bool abortWhenUnableToFire = false)
         {
             this.parent = parent;
+            this.abortWhenUnableToFire = abortWhenUnableToFire;
             this.missileType = missileType;
             this.damageType = damageType;
             this.timeBetweenAttacks = timeBetweenAttacks;
@@ -41,6 +45,11 @@
             {
                 if (time >= NextLaunchTime.Value)
                 {
+                    if (abortWhenUnableToFire && !CanAttack())
+                    {
+                        // Break off the attack: LaunchNext ends it when no launches are left.
+                        launchesLeft = 0;
+                    }
                     LaunchNext();
                 }
                 return;
@@ -87,6 +96,7 @@
         private float timeBetweenLaunches;
         private int launchesPerAttack;
         private float maximumRange;
+        private bool abortWhenUnableToFire;
         private float time;
         private int launchesLeft;
     }
